The tests for the video wrapper check only one out-of-range seek: past the end of a paused clip, inside a case about pause and mute. Nothing covers a seek to before the start, so a negative position could slip through unnoticed. We want seeking tested on its own: both ends of the clip, positions within it, and a seek before the start while the clip is playing.

The only seek I find in this part of the tests sits at the tail of PauseAndMuteReportOnlyChanges. It sets SeekTime to 45f on a ten second clip and expects 10f back. That covers the upper bound and nothing else, and it sits under a name that speaks only of pause and mute, so a failing seek would be reported as a pause or mute problem. A skip-back button near the start of a clip is the ordinary way to ask for a negative position, and no line here says what should happen then.

The natural counterpart of stopping at the clip's length is stopping at zero. I expect the wrapper, or the player beneath it, already does this, but that is an inference from the upper bound and has to be checked by running the new cases. If one fails, it has found a real fault in the wrapper, and the expectation should stay as it is.

I could simply append a negative seek after the existing one, but the cases differ only in their numbers, so a theory with one row per position reads better and names the failing position. Its rows are 45f, 10f, 4f, 0f and -5f on a ten second clip, expecting 10f, 10f, 4f, 0f and 0f. Each run first seeks to 6f and confirms it. Without that step the -5f row would prove little: a paused clip that has not moved is probably at zero anyway, so a setter that ignored negative values would still pass. From 6f, ignoring the value leaves 6f, and storing it unchecked gives -5f; both fail against 0f. With today's lines neither mistake is noticed, because only 45f is ever tried. The theory also checks SeekTimeFraction against the expected position divided by ten, so 45f must give 1 and -5f must give 0, and it checks that seeking a clip that was never played does not start it. The fraction is compared to three decimals, since float division need not be exact.

A playing clip deserves its own case, because there the position moves on after the seek. On a one second clip I play thirty frames, seek to -5f, and expect zero with the player still running. Thirty more frames should leave the fraction between 0.3 and 0.7, taking thirty frames as roughly half a second. Had the seek been ignored, sixty frames in all would bring the clip to about its end, outside that range. I also require that no completion is reported. I do not pin the whole event log, because whether a seek back to the start should count as a restart is a separate question.

The existing 45f check is not lost: it becomes the first row of the theory, with the same clip length and the same expected value. PauseAndMuteReportOnlyChanges then ends at its mute and unmute assertion and covers just what its name says. Only tests change, so nothing differs for users of the wrapper.

@@ -62,6 +62,44 @@
         }
 
         [Fact]
+        public void ASeekBeforeTheStartOfAPlayingClipPlaysItFromTheStart()
+        {
+            var log = new List<string>();
+            var wrapper = Wrapper(1.0, log, out var player);
+            wrapper.Play();
+            EngineLoop.Run(30);
+
+            wrapper.SeekTime = -5f;
+            Assert.Equal(0f, wrapper.SeekTime);
+            Assert.True(player.isPlaying);
+
+            // Without the seek the clip would be at about its end by now.
+            EngineLoop.Run(30);
+            Assert.InRange(wrapper.SeekTimeFraction, 0.3f, 0.7f);
+            Assert.DoesNotContain("complete", log);
+        }
+
+        // A seek outside the clip stops at the nearer end; one inside it lands where asked.
+        [Theory]
+        [InlineData(45f, 10f)]
+        [InlineData(10f, 10f)]
+        [InlineData(4f, 4f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-5f, 0f)]
+        public void ASeekStaysWithinTheClip(float asked, float expected)
+        {
+            var wrapper = Wrapper(10.0, new List<string>(), out var player);
+            // Start away from both ends, so that an ignored seek shows.
+            wrapper.SeekTime = 6f;
+            Assert.Equal(6f, wrapper.SeekTime);
+
+            wrapper.SeekTime = asked;
+            Assert.Equal(expected, wrapper.SeekTime);
+            Assert.Equal(expected / 10f, wrapper.SeekTimeFraction, 3);
+            Assert.False(player.isPlaying);
+        }
+
+        [Fact]
         public void PauseAndMuteReportOnlyChanges()
         {
             var log = new List<string>();
@@ -73,10 +111,6 @@
             wrapper.SetMute(true);
             wrapper.SetMute(false);
             Assert.Equal(new[] { "mute", "unmute" }, log);
-
-            // A seek past the end stops at the clip's length.
-            wrapper.SeekTime = 45f;
-            Assert.Equal(10f, wrapper.SeekTime);
         }
 
         // The player's pause and play buttons with their handler, as the scene holds them.
